On the first load, a user with no stored consolidation settings gets an arguments object without the connection string, user or firm, although the session holds all of them; a user with stored settings gets them filled in. The parameter control should receive the current session's values in both cases, so that a newcomer can start from the same footing.

The read-only display has the same gap. Filling it from a main table without a row throws, and the firm list keeps earlier firms. It should come out empty when there are no settings, and otherwise list only the current firms.

The first-load branch of Page_Load has two outcomes, and they are not equal. When GetConsolidateArguments returns an object, five fields are written from session: ConnString, UserCode, UserName, DealFirmCode and DealFirmName. When it throws NoWorkParamsException, the catch block swaps in a new ConsolidateArguments and stops there. Whatever object results goes to ConsParas.CnsldArguments, so the control receives a fully addressed object in one case and a bare one in the other.

The cause is simply where the five assignments sit. They follow the lookup inside the try block, so the exception jumps over them. None of them depends on the lookup having found anything: every value comes from session, which is equally available to a user who has never saved a setting. The Chinese remark in the catch block even says the object must be initialised because later assignments would otherwise fail, which suggests that assignments after the catch were once the idea.

Take a session with user code U01, firm code F10 and a connection string C. If U01 has stored settings, the control sees ConnString C, UserCode U01 and DealFirmCode F10 today. If U01 has none, those three hold whatever the ConsolidateArguments constructor leaves, because nothing on this page sets them. With the new arrangement both cases give C, U01 and F10, and only the remaining members differ, being stored values in one case and constructor defaults in the other.

I could repeat the five assignments in the catch block, and that would be the smallest cure. I do not like it, because the two lists would have to be kept equal by hand, and a sixth session field added later to one of them would bring the same fault back. Instead I separate the two questions the branch mixes up: which arguments does this user have, and which session values belong on them. LoadWorkArguments answers the first and ApplySessionFields the second, and Page_Load calls them one after the other without a condition.

The present code also builds ConsolidateSystem twice with the same connection string, once before the try block and once as its first statement. The first instance is never used for anything before it is overwritten. I build it once, outside the try block. This does not widen what can escape: if the constructor fails, it already fails at the earlier call, where no catch applies. The catch then covers only the lookup, which is the call meant to report missing settings.

With the single use inside LoadWorkArguments, cnsSystem has no reason to be a field of the page. It is private, so no other class can name it, and it is assigned only while the arguments are being loaded. A local variable says this plainly. Page_Load also reads userCode from session and then ignores it, asking for the same key again when it does the lookup; I pass userCode on instead. The line that reads it stays as it is, including its ToString call, so its behaviour on a missing value does not move.

I leave two neighbours alone on purpose. ParentPage is still set on every request, ahead of the IsPostBack check. The HasWorkPara entry still gets the empty hasWorkPara variable through SetAssistantData. Its name makes it tempting to record there whether settings were found, but another page probably reads that entry, and a new value could change its course. That would be a different request, so the stored value remains what it is now.

One point deserves a check in the control itself. It is conceivable that the control treats a missing connection string or user code as the sign of a user without settings. I think that is unlikely, since those fields say nothing about settings and a filled object is what it already handles for everybody else. Still, whoever reviews this should look at how CnsldArguments is consumed before it goes out, because that is the one consumer that notices the difference.

The same kind of user is badly served by FillPage. It reads mainTable.Rows[0] straight away, and for a table without rows the platform answers with an IndexOutOfRangeException. Having no settings is an ordinary state, since Page_Load catches an exception made for exactly that, so a display helper should not fail on it. Page_Load does not call FillPage, and the method is private, so I regard this as a latent fault and not one that a visitor meets on first load.

For an empty main table I want the display to be empty, not merely untouched. Web Forms text boxes and list boxes can carry their contents across a postback, so returning early without clearing could leave one set of parameters on screen while the data says there are none. ClearPage therefore empties the five text boxes and the firm list. In that case sonTable is not read at all, because detail rows without a main row describe nothing that can be shown.

I considered passing blank strings through the normal path instead of returning early. That would go wrong at the period type: DealSampleType, which FillPage uses to turn the raw code into text, would still be asked for a label, and a made-up label for settings that do not exist is worse than an empty box. Leaving before any column is read avoids the question, and the code for a table that does have a row keeps its order of reads and assignments.

The firm list has a related weakness when there are settings. The loop only adds items. Suppose the list holds A and B from an earlier fill, and sonTable now has B and C. The present loop leaves A, B, B, C, which mixes two answers. Clearing the list just before the loop gives B and C. A main row with an empty sonTable then ends with an empty list, where today the old A and B would stay. On a list that starts out empty the result is the same as before.

I clear the list only after the five boxes have been assigned, not at the top of the method. If a column is missing from the main table, the reads at the start still throw before anything on the page has been touched, as they do now. The comments need care too: the file header says a blank object is passed, and the summary of FillPage says that an empty table throws and that names are appended. Both become false, so both are reworded to state the new contract.

A test of the load should pin down both outcomes with the same session: one facade result that returns stored arguments holding a different user and firm, and one that throws NoWorkParamsException. Both must deliver the five session values to the control, and the first must keep its other stored members. Any other exception from the lookup must still escape. For the display I would check an empty main table after a filled one, expecting five empty boxes and no firms, and two fills in a row, expecting only the second set of firms.

@@ -2,9 +2,10 @@
  * On first load, builds a ConsolidateArguments object for the signed-in user and passes it to the
  * ConsParas control; on every request the page also sets itself as that control's parent. The
  * arguments come from the user's stored consolidation settings, with the connection string, user
- * and firm fields overwritten from session. If the user has no stored settings, a blank object is
- * passed instead. Helper methods fill read-only text boxes and a firm list from a main and a
- * detail table, turn a period-type code into a localized label, and gray out the text boxes.
+ * and firm fields overwritten from session. If the user has no stored settings, a new object on
+ * which only those session fields are set is passed instead. Helper methods fill read-only text
+ * boxes and a firm list from a main and a detail table, or empty them when the main table has no
+ * row, turn a period-type code into a localized label, and gray out the text boxes.
  */
 using System;
 using System.Data;
@@ -45,7 +46,6 @@
         protected System.Web.UI.WebControls.Label lblPeriod;
         protected System.Web.UI.WebControls.Label lblParentFirmName;
         protected SELSARO.SYDAFEN.Web.modules.control.ConsolidateParas ConsParas;
-        private ConsolidateSystem cnsSystem;
         protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label MessageLabel;
@@ -68,39 +68,30 @@
                 
                 //获取session变量
                 string userCode = this.GetSessionStringValue(PageBase.SESSION_USERCODE).ToString();
-                cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)); 
-                
-                ConsolidateArguments cnsArgus = new ConsolidateArguments(); //合并参数类对象
-                try
-                {
-                    cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-                    cnsArgus = cnsSystem.GetConsolidateArguments(GetSessionStringValue(PageBase.SESSION_USERCODE)); //这样写是考虑到将来的扩展，不用会出现空。
-                    // On this path the fields below replace whatever the stored arguments held, so
-                    // the control sees the current session's connection, user and firm.
-                    cnsArgus.ConnString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
-                    cnsArgus.UserCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
-                    cnsArgus.UserName = GetSessionStringValue(PageBase.SESSION_USERNAME);
-                    cnsArgus.DealFirmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-                    cnsArgus.DealFirmName = GetSessionStringValue(PageBase.SESSION_FIRMNAME);
-                }
-                catch (NoWorkParamsException)
-                {
-                    cnsArgus = new ConsolidateArguments(); //这里一定要将参数对象初始化一下，否则后面的赋值过程会出异常。
-                }
-                // Gets either the session-filled arguments or, after NoWorkParamsException, a
-                // blank object that has none of the session fields set.
+                string connString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
+
+                // With or without stored settings, the session fields are set afterwards, so the
+                // control always sees the current session's connection, user and firm.
+                ConsolidateArguments cnsArgus = LoadWorkArguments(connString, userCode); //合并参数类对象
+                ApplySessionFields(cnsArgus, connString, userCode);
                 ConsParas.CnsldArguments = cnsArgus;
                 this.SetAssistantData("InvestRightQuery", "HasWorkPara", hasWorkPara);
             } 
         }
 
         /// <summary>
-        /// Reads only the first row of mainTable, so that table must hold at least one row or
-        /// Rows[0] throws. Each sonTable row appends its JoinFirmName to whatever the list box
-        /// already holds.
+        /// Shows the first row of mainTable and lists the JoinFirmName of each sonTable row in
+        /// place of the firms listed before. A mainTable without a row means that there are no
+        /// stored settings; the boxes and the list are then emptied and sonTable is not read.
         /// </summary>
         private void FillPage(DataTable mainTable, DataTable sonTable)
         {
+            if (mainTable.Rows.Count == 0)
+            {
+                ClearPage();
+                return;
+            }
+
             string sampleName = SYDAFENString.ToString(mainTable.Rows[0]["SampleName"]);
             string sampleType = SYDAFENString.ToString(mainTable.Rows[0]["SampleType"]);
             string sortName = SYDAFENString.ToString(mainTable.Rows[0]["SortName"]);
@@ -113,6 +104,8 @@
             this.txtSortName.Text = sortName;
             this.txtPeriod.Text = period;
             this.txtFatherFirmName.Text = fatherFirmName;
+            // Firms from an earlier fill do not belong to the settings shown now.
+            this.ListBoxFirmRange.Items.Clear();
             // i is fixed to the row count on entry and j runs from 0 to i-1; an empty sonTable
             // adds nothing.
             for (int i = sonTable.Rows.Count, j = 0; j < i; j++)
@@ -155,6 +148,51 @@
         }
 
         /// <summary>
+        /// Empties the five display text boxes and the firm list, which is how the page shows that
+        /// there are no stored settings.
+        /// </summary>
+        private void ClearPage()
+        {
+            this.txtSampleName.Text = string.Empty;
+            this.txtSampleType.Text = string.Empty;
+            this.txtSortName.Text = string.Empty;
+            this.txtPeriod.Text = string.Empty;
+            this.txtFatherFirmName.Text = string.Empty;
+            this.ListBoxFirmRange.Items.Clear();
+        }
+
+        /// <summary>
+        /// Reads the stored consolidation settings of the given user. A user who has none gets a
+        /// new object, so the caller can go on to set the session fields in both cases.
+        /// </summary>
+        private ConsolidateArguments LoadWorkArguments(string connString, string userCode)
+        {
+            // Built outside the try block: only the lookup is meant to report missing settings.
+            ConsolidateSystem cnsSystem = new ConsolidateSystem(connString);
+            try
+            {
+                return cnsSystem.GetConsolidateArguments(userCode); //这样写是考虑到将来的扩展，不用会出现空。
+            }
+            catch (NoWorkParamsException)
+            {
+                return new ConsolidateArguments(); //这里一定要将参数对象初始化一下，否则后面的赋值过程会出异常。
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection string, user and firm fields of cnsArgus, whatever they held,
+        /// with the values of the current session. All other fields are left as they are.
+        /// </summary>
+        private void ApplySessionFields(ConsolidateArguments cnsArgus, string connString, string userCode)
+        {
+            cnsArgus.ConnString = connString;
+            cnsArgus.UserCode = userCode;
+            cnsArgus.UserName = GetSessionStringValue(PageBase.SESSION_USERNAME);
+            cnsArgus.DealFirmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
+            cnsArgus.DealFirmName = GetSessionStringValue(PageBase.SESSION_FIRMNAME);
+        }
+
+        /// <summary>
         /// FunctionCode is assigned before base.OnInit runs, so the base page already has it during
         /// its own initialization.
         /// </summary>
